The join count can be narrowed to one id on each side or left open, with nothing in between. Anyone who wants to know how many of several candidate entities are linked to a given one has to run one count per candidate and add the results, which costs a round trip each time. We want a single count that covers a whole set of ids on the second side, with the first side still optional. An empty set must count as zero, never as everything. Counts that take one id or no id must keep working exactly as they do now.

GetNumberOfJoinsQuery holds one string per side, _id1 and _id2, and Execute hands both to CreateGetNumberOfJoinsQuery and reads the result as a single int. The second side therefore has two settings: one specific id, or no restriction at all. A question about a handful of ids on that side does not fit in one string, so a caller has to build and execute the object once per id.

Take an entity stored in a table named Book and another in a table named Tag, with book id 7 and candidate tags 3 and 5. Today that takes two query objects. The first binds @TagID to 3 and the second binds @TagID to 5, and the caller adds the two counts. With ten candidates it is ten scalar calls. Nothing is computed wrongly, but the database can answer the whole question in one statement, and the separate counts may also observe different states of the table if rows change between them.

What I want is one statement with an IN list for the second side. For the example, the new builder starts from the existing statement for book 7 and adds " AND TagID IN (@TagID0, @TagID1)", with 3 and 5 bound to those two parameters. With an empty first id the same set gives " WHERE TagID IN (@TagID0, @TagID1)". Every id still travels as a parameter, in the same way as the single id does.

I build on CreateGetNumberOfJoinsQuery instead of writing the whole statement again. Passing null as its second id leaves that side open, and it keeps ownership of the table name and the first filter. The one thing I have to know afterwards is whether a WHERE is already there, and that depends only on id1 being non-empty, so the same IsNullOrEmpty test picks between " WHERE" and " AND". That coupling deserves a comment, because a later change to the first builder could break it silently.

The obvious interface would be a second public constructor with a collection in place of id2. I avoid it because a call that passes a literal null for id2 would match both constructors and stop compiling, since neither string nor IEnumerable of string is the better match for null. The one caller I know of, in ORMGeneric, passes id1 and id2 and compares Execute() with zero, but others may pass null, and the header describes the filters as optional. A static ForAnyOf method backed by a private constructor leaves the public constructor as the only candidate for outside code. The builder gets its own name for the same reason.

The empty set is the case most likely to go wrong. For a single string, empty means no filter, and carrying that over would make an empty candidate list return the count for every link of the first entity. "How many of these none are linked" has the answer zero, so the builder writes the condition 1 = 0 when no names were collected. An IN with empty parentheses is not an option, as many databases reject it. A null set is different again: it is a mistake by the caller, and copying it into a List in the private constructor throws ArgumentNullException straight away instead of quietly counting everything.

Copying the ids also means Execute can run more than once on the same object even if the caller passed a lazy sequence or changes its own list later. A null _ids2 then reliably means that the object came from the public constructor, so Execute can use it to choose the builder. Duplicate ids in the set are harmless: they take an extra parameter each, but IN still matches a row only once. Databases do cap the number of parameters, so a very large set would have to be split by the caller; I leave that out.

Parameter names need a moment's care. The numbered names end in a digit, while the first side's name probably follows the same pattern as @TagID and ends in ID, so the two cannot clash whatever the tables are called.

Tests should pin the statement text and parameters for a two-id set with and without the first id, the 1 = 0 condition for an empty set in both situations, and the exception for a null set. One more should check that an object made with the public constructor still produces the statement of CreateGetNumberOfJoinsQuery. Against a real table, a set holding one linked id, one unlinked id and a repeat of the linked one should count 1, provided the table holds that link once.

@@ -1,8 +1,9 @@
 /*
  * Counts rows in the join table between two entity types, using the same optional per-side id
- * filters as DeleteJoinQuery. The static builder makes the statement, and Execute runs it as a
- * scalar.
+ * filters as DeleteJoinQuery. The second side can also be limited to a set of ids. The static
+ * builders make the statement, and Execute runs it as a scalar.
  */
+using System.Collections.Generic;
 using Dradavex.ORM.Metadata;
 using Dradavex.ORM.Queries.Objects;
 using Dradavex.ORM.Helpers;
@@ -15,6 +16,8 @@
 
         private readonly string _id1;
         private readonly string _id2;
+        // Only set by ForAnyOf; null means that _id2 is the filter for the second side.
+        private readonly List<string> _ids2;
         private readonly ORMGeneric _orm;
 
         /// <summary>
@@ -51,6 +54,36 @@
             return query;
         }
 
+        /// <summary>
+        /// Counts the links whose second side is any of the given ids. An empty id1 leaves the
+        /// first side open. An empty set of ids matches no link, so the count is zero.
+        /// </summary>
+        public static Query CreateGetNumberOfJoinsToAnyQuery(DBEntityInfo info1, DBEntityInfo info2, string id1, IEnumerable<string> ids2)
+        {
+            Query query = CreateGetNumberOfJoinsQuery(info1, info2, id1, null);
+
+            List<string> names = new List<string>();
+            foreach (string id2 in ids2)
+            {
+                string name = string.Format("@{0}ID{1}", info2.Tablename, names.Count);
+                query.AddParameter(name, id2);
+                names.Add(name);
+            }
+
+            // With the second id left out, the statement has a WHERE only when id1 is set.
+            query.Append(string.IsNullOrEmpty(id1) ? " WHERE" : " AND");
+            if (names.Count == 0)
+            {
+                query.Append(" 1 = 0");
+            }
+            else
+            {
+                query.AppendFormat(" {0}ID IN ({1})",
+                    info2.Tablename, string.Join(", ", names.ToArray()));
+            }
+            return query;
+        }
+
         public GetNumberOfJoinsQuery(DBEntityInfo info1, DBEntityInfo info2, string id1, string id2, ORMGeneric orm)
         {
             _info1 = info1;
@@ -60,10 +93,27 @@
             _orm = orm;
         }
 
+        private GetNumberOfJoinsQuery(DBEntityInfo info1, DBEntityInfo info2, string id1, IEnumerable<string> ids2, ORMGeneric orm)
+            : this(info1, info2, id1, (string)null, orm)
+        {
+            _ids2 = new List<string>(ids2);
+        }
+
+        /// <summary>
+        /// Creates a query that counts the links to any of the ids in ids2. This is not a public
+        /// constructor, because a null id2 would then be ambiguous.
+        /// </summary>
+        public static GetNumberOfJoinsQuery ForAnyOf(DBEntityInfo info1, DBEntityInfo info2, string id1, IEnumerable<string> ids2, ORMGeneric orm)
+        {
+            return new GetNumberOfJoinsQuery(info1, info2, id1, ids2, orm);
+        }
+
         #region Execute
         public int Execute()
         {
-            Query query = CreateGetNumberOfJoinsQuery(_info1, _info2, _id1, _id2);
+            Query query = _ids2 == null
+                ? CreateGetNumberOfJoinsQuery(_info1, _info2, _id1, _id2)
+                : CreateGetNumberOfJoinsToAnyQuery(_info1, _info2, _id1, _ids2);
             // ExecuteScalar<int> reads the single COUNT(*) value as the result.
             return _orm.ConnectionManager.ExecuteScalar<int>(query);
         }
